When a stand register file contains a long run of empty rows, StandObjectReader stops reading there and returns what it has so far. Nothing tells the caller that stands further down were left out, so an import can be incomplete without anyone noticing. The length of the tolerated run is also fixed at 15.

Callers should be able to choose that length, with values below 1 refused. After reading a file, they should also be able to find out how many data lines were left unread and the line number of the first one. Callers that choose nothing must get the same rows as today.

The file reading in StandObjectReader goes line by line through readNextLineWithData, which skips empty rows and counts how many it has met in a row. When that count reaches MaxNumberOfRowsWithoutData, a private constant of 15, the method breaks out of its loop and returns null. It also returns null when the file really ends. GetData therefore cannot tell the two cases apart: its loop simply finishes, and the list is returned as if the whole file had been read.

The limit itself makes sense. Spreadsheet exports can end in a long tail of rows that hold only delimiters, and there is little point in treating them as stands. The trouble is that a gap in the middle of a file looks exactly like such a tail. The comment on readNextLineWithData already admits that reading ends even if data follows later, but that knowledge never leaves the method.

A concrete file shows the effect. Suppose line 1 is a header, lines 2 and 3 hold stands, lines 4 to 18 are empty, and lines 19 and 20 hold two more stands. Lines 4 to 18 are 15 consecutive empty rows, so the present code stops at line 18 and returns two token arrays. The stands on lines 19 and 20 are lost, and neither an exception nor any other sign points to them. If one of those empty rows is removed, the gap is 14 rows long and all four stands come back.

Two things are needed: a way to set the limit, and a way to learn that data remains beyond it. Raising the constant would only move the problem to a longer gap. Dropping the limit altogether would change which rows existing callers receive, and a file that today stops before some stray notes at the bottom would suddenly yield them as stands. So the default stays at 15, and I make the limit a choice for each reader.

The constructor is the natural place for that choice, because it already takes the delimiter, which is the other setting that describes how a file is laid out. I add a second constructor with the limit as an extra argument and let the existing one pass the default on to it. I prefer this to another optional parameter on GetData, which already has an out argument and the checkEncoding flag. The importer constructs its reader with only a delimiter character and calls GetData with the path, the column info and true, and both calls keep compiling and keep the limit of 15.

A limit of 0 or less has no sensible meaning. The counter is incremented before the comparison, so 0 would stop at the first empty row, exactly as 1 does, and a caller who passes 0 to mean "no limit" would get the opposite. I therefore reject anything below 1 with an ArgumentOutOfRangeException. A caller that wants to read through every gap can pass int.MaxValue.

For the report I use two read-only properties on the reader: FirstUnreadDataLine, which is null when nothing was left out, and UnreadDataLineCount. Throwing an exception when data follows the gap would be too harsh, because files that import today would start to fail. Another out parameter would force a further overload on GetData for information that many callers may not need. With a line number and a count, a caller can write a precise warning or decide to read again with a higher limit.

The values come from a small method, recordUnreadDataLines, which runs after the loop in GetData and reads on from the same reader. It judges each line with lineHasData, the same test that the normal reading uses, so a line counts as unread data only if it would have been returned without the limit. It does not need to know why the loop ended. If the file was exhausted, ReadLine returns null at once and nothing is recorded. With the file above, the rows returned are still the two from lines 2 and 3, but FirstUnreadDataLine is now 19 and UnreadDataLineCount is 2. With a limit of 20, all four stands are returned, the line is null and the count is 0.

The price is that a file with a long empty tail is now read to its end instead of being abandoned after 15 empty rows. That is one sequential pass over plain lines without splitting them into tokens, which I consider acceptable. The scan sits inside the existing try block and advances the shared lineNo, so a read failure in that part reaches the same catch with an up-to-date line number. Such a failure would be new for a file whose tail cannot be read, but an unreadable tail is itself a sign that the import may be incomplete.

Because the results live on the reader, they must not survive from one file to the next. GetData clears both properties before it chooses an encoding, so a call that returns null for lack of an encoding also leaves them empty. They describe only the latest file read, and their comments say so.

Some comments have to follow. The summary of GetData says that every later line is returned, which holds only up to the limit, so I complete it. The summary of readNextLineWithData names 15, which becomes only the default. That method also has to stop being static, because it now reads the limit from the instance. The constant gets a name that marks it as a default.

A test should pin the boundary from both sides. With the default, a gap of 14 empty rows returns everything and reports nothing, while a gap of 15 stops and reports the first line after it. Further cases are an empty tail with no data behind it, which must report null and 0, a limit of 1 that stops at the first empty row, a limit of 0 that throws, and a reader used on a file with a gap and then on a clean one.

@@ -27,7 +27,11 @@
         /// reader was built with.
         /// </summary>
         private const string EmptyLineStartsWith = ";;;;;;;;;;";
-        private const int MaxNumberOfRowsWithoutData = 15;
+        /// <summary>
+        /// Number of consecutive empty rows that ends the reading of a file, unless another limit
+        /// is given to the constructor.
+        /// </summary>
+        private const int DefaultMaxNumberOfRowsWithoutData = 15;
         /// <summary>
         /// Each of these holds the number of members in the matching field enum, i.e. the expected
         /// column count for that file layout.
@@ -39,10 +43,37 @@
         private const char FIELDTYPE_CONSTANT_CHAR = '_';
         private const char FIELDTYPE_INTEGER_CHAR = 'I';
         private char _delimiterChar = ';';
+        private readonly int _maxNumberOfRowsWithoutData;
+
+        /// <summary>
+        /// Line number of the first line with data that the latest file read left out, because the
+        /// limit of consecutive empty rows was reached before it. Null if no data was left out.
+        /// </summary>
+        public int? FirstUnreadDataLine { get; private set; }
+
+        /// <summary>
+        /// Number of lines with data that the latest file read left out for the same reason.
+        /// </summary>
+        public int UnreadDataLineCount { get; private set; }
 
         public StandObjectReader(char delimChar)
-        {
+            : this(delimChar, DefaultMaxNumberOfRowsWithoutData)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with its own limit for empty rows in files.
+        /// </summary>
+        /// <param name="delimChar">Delimiter between the fields of a row.</param>
+        /// <param name="maxNumberOfRowsWithoutData">Number of consecutive empty rows that ends the
+        /// reading of a file. Must be at least 1.</param>
+        public StandObjectReader(char delimChar, int maxNumberOfRowsWithoutData)
+        {
+            if (maxNumberOfRowsWithoutData < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfRowsWithoutData));
+
             _delimiterChar = delimChar;
+            _maxNumberOfRowsWithoutData = maxNumberOfRowsWithoutData;
         }
 
 
@@ -60,12 +91,16 @@
         /// <summary>
         /// Returns null only when no encoding is obtained. columnInfo stays null unless the first
         /// data line is detected as a header. Every later line, and a first line that is not a
-        /// header, is returned as a token array.
+        /// header, is returned as a token array, until the limit of consecutive empty rows is
+        /// reached. Data after that point is not returned, but FirstUnreadDataLine and
+        /// UnreadDataLineCount tell where it starts and how many lines it has.
         /// </summary>
         public List<string[]> GetData(string filePath, out ColumnInfo columnInfo, bool checkEncoding = false)
         {
             var returnList = new List<string[]>();
             columnInfo = null;
+            FirstUnreadDataLine = null;
+            UnreadDataLineCount = 0;
             var encoding = checkEncoding ? UI.SelectEncodingControl.GetEncoding(filePath) : UI.SelectEncodingControl.DefaultEncoding;
             if (encoding == null) return null;
 
@@ -104,6 +139,9 @@
 
                         returnList.Add(standData);
                     }
+
+                    // The loop ends both at the end of the file and at a long run of empty rows.
+                    recordUnreadDataLines(sr, ref lineNo);
                 }
                 catch (Exception ex)
                 {
@@ -190,10 +228,10 @@
 
         /// <summary>
         /// lineNo is shared with the caller across calls, while the empty-row count restarts on
-        /// each call. After 15 consecutive rows without data it returns null, which ends the file
-        /// read even if data follows later.
-        /// </summary>
-        private static string readNextLineWithData(TextReader reader, ref int lineNo)
+        /// each call. When the reader's limit of consecutive rows without data (15 by default) is
+        /// reached it returns null, which ends the row reading even if data follows later.
+        /// </summary>
+        private string readNextLineWithData(TextReader reader, ref int lineNo)
         {
             var nRowsWithoutData = 0;
             string line;
@@ -204,10 +242,30 @@
                     return line;
                 
                 // Stop reading when the maximum number of consecutive empty rows has been reached
-                if (++nRowsWithoutData >= MaxNumberOfRowsWithoutData)
+                if (++nRowsWithoutData >= _maxNumberOfRowsWithoutData)
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the rest of the file after the row reading has ended, and records how many lines
+        /// with data it holds and the number of the first one. If the file was already read to its
+        /// end, nothing is recorded.
+        /// </summary>
+        private void recordUnreadDataLines(TextReader reader, ref int lineNo)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNo++;
+                if (!lineHasData(line))
+                    continue;
+
+                if (FirstUnreadDataLine == null)
+                    FirstUnreadDataLine = lineNo;
+                UnreadDataLineCount++;
+            }
         }
 
         private static bool lineHasData(string line)
